Every call on ProductsDataProvider holds the calling thread for its whole artificial delay: 2.5 s for a lookup or the count, and 50 ms per item for the full product list. A caller on a UI thread freezes for that time, and a caller that no longer needs the result has no way to stop waiting. Callers should be able to await each of the four operations without tying up a thread, and to cancel the wait. The existing blocking methods must keep their signatures, results and delays, so that current callers are unaffected.

Each of the four public operations ends in, or is built around, a blocking wait. GetProductByPartNumber, GetProductById and GetProductCount call Task.Delay(2500).Wait(), and GetProducts calls Task.Delay(50).Wait() once for every product it copies. Task.Delay itself occupies no thread, but calling Wait on it parks the caller until the timer fires. The cause of the freeze is therefore only the way the delay is consumed, not the delay itself.

The delays look deliberate, probably to stand in for a slow remote service, so I do not want to shorten or remove them. What is missing is a way to spend them without holding a thread. A caller can wrap the current methods in Task.Run, but that only moves the blocked thread into the pool, and it still gives no means of ending the wait early.

I add an awaitable counterpart to each method: GetProductByPartNumberAsync, GetProductByIdAsync, GetProductsAsync and GetProductCountAsync. Each one takes an optional CancellationToken that is passed straight to Task.Delay. The existing bodies become the bodies of these methods, with the Wait replaced by an await, so the search, the copying and the order of steps stay as they are.

The old methods remain as thin wrappers that block on the new ones. The alternative is to leave their bodies alone and write the awaitable versions beside them, but then every loop and every delay value exists twice and the two can drift apart. Having one body per operation means that a later change to a delay or to the matching rule applies to both forms.

Blocking on an async method carries a known risk. If an await captures a UI synchronization context, its continuation is posted to the very thread that the wrapper is blocking, and neither can proceed. Every await in the new methods therefore uses ConfigureAwait(false), and I put a comment at the first of them, because somebody could otherwise drop it as noise. The wrappers use GetAwaiter().GetResult() rather than Result, so an exception from the body reaches a synchronous caller as itself and not inside an AggregateException.

Take a lookup for a part number "X-1" that no product has. Today GetProductByPartNumber leaves pi as null, blocks for 2500 ms and returns null, and the wrapper gives the same answer after the same delay. GetProductByPartNumberAsync("X-1") hands back an incomplete task almost at once, and that task completes with null after about 2500 ms. If the token is cancelled 300 ms in, awaiting the task throws TaskCanceledException at about that moment instead of running to the end.

For the full list, take 40 products. GetProducts makes 40 waits of 50 ms, about 2 s in all, and blocks throughout. GetProductsAsync makes the same 40 waits while the caller's thread is free, and cancelling at around 500 ms stops it after roughly ten products. The caller then gets the cancellation and no partial list, which I prefer because a shortened list could be mistaken for the complete one.

Some edges need attention. With a token that is already cancelled, the two lookups and the count fail without waiting, since Task.Delay returns a cancelled task immediately. GetProductsAsync checks the token only through its per-item delay, so with no products it returns an empty list even then, which is harmless. After the first await the copying continues on pool threads, but it only reads products, which the class summary describes as loaded once. The summary also says that a missing or malformed file makes the static constructor throw. Because the constructor runs on first access to the class, that failure comes out of the call to an awaitable method itself and not through its task.

The blocking form does change internally, because its continuations now need a pool thread between items. In a process whose thread pool is exhausted, GetProducts could take longer than before. I accept that, since anyone who cares about thread use has the awaitable form to move to. The class summary also has to change, as it describes only methods that block, and it should now tell the two kinds apart.

Tests should pin down that each pair returns the same result, including null for an unknown part number or id, and that GetProducts and GetProductsAsync return the products in the same order. Another should check that an awaitable lookup returns a task that is not yet completed, and that cancelling its token ends it well before 2.5 s. The most valuable one installs a single-threaded synchronization context, calls each blocking method on it and checks that the call returns, because that is the case a forgotten ConfigureAwait(false) would break.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zallevia.ToolSuite.MyPSToRemove
@@ -11,8 +12,9 @@
     /// A static in-memory product list, loaded once from MyPSToRemove\product_items.json under the
     /// process's current directory. If the file is missing or malformed, the static constructor
     /// throws, and every later use of the class raises TypeInitializationException. The lookups and
-    /// the count scan the list and then block the calling thread for 2.5 s. GetProducts blocks 50
-    /// ms per item.
+    /// the count take 2.5 s, and the full list takes 50 ms per item. The synchronous methods block
+    /// the calling thread for that time. The Async methods leave it free and accept a cancellation
+    /// token that ends the wait early.
     /// </summary>
     public static class ProductsDataProvider
     {
@@ -33,7 +35,18 @@
             products = JsonConvert.DeserializeObject<IList<ProductInfo>>(text);
         }
 
+        /// <summary>Blocks the calling thread until GetProductByPartNumberAsync completes.</summary>
         public static ProductInfo GetProductByPartNumber(string partNumber)
+        {
+            return GetProductByPartNumberAsync(partNumber).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Finds a product by its part number, or returns null. Cancelling the token ends the wait
+        /// with a TaskCanceledException.
+        /// </summary>
+        public static async Task<ProductInfo> GetProductByPartNumberAsync(string partNumber,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             ProductInfo pi = null;
             // The first match wins. With no match, null is returned, still after the delay.
@@ -46,12 +59,25 @@
                 }
             }
 
-            Task.Delay(2500).Wait();
+            // The synchronous methods block on the Async ones, so no await here may capture the
+            // caller's context: on a UI thread that would deadlock.
+            await Task.Delay(2500, cancellationToken).ConfigureAwait(false);
 
             return pi;
         }
 
+        /// <summary>Blocks the calling thread until GetProductByIdAsync completes.</summary>
         public static ProductInfo GetProductById(Guid id)
+        {
+            return GetProductByIdAsync(id).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Finds a product by its id, or returns null. Cancelling the token ends the wait with a
+        /// TaskCanceledException.
+        /// </summary>
+        public static async Task<ProductInfo> GetProductByIdAsync(Guid id,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             ProductInfo pi = null;
             foreach (var product in products)
@@ -63,12 +89,23 @@
                 }
             }
 
-            Task.Delay(2500).Wait();
+            await Task.Delay(2500, cancellationToken).ConfigureAwait(false);
 
             return pi;
         }
 
+        /// <summary>Blocks the calling thread until GetProductsAsync completes.</summary>
         public static IList<ProductInfo> GetProducts()
+        {
+            return GetProductsAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns all products. Cancelling the token stops the copying with a
+        /// TaskCanceledException; no partial list is returned.
+        /// </summary>
+        public static async Task<IList<ProductInfo>> GetProductsAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Returns a new list, so callers cannot alter the cached list, but the ProductInfo
             // objects are shared. For example, 40 products take about 2 s.
@@ -76,14 +113,25 @@
             foreach (var product in products)
             {
                 ret.Add(product);
-                Task.Delay(50).Wait();
+                await Task.Delay(50, cancellationToken).ConfigureAwait(false);
             }
             return ret;
         }
 
+        /// <summary>Blocks the calling thread until GetProductCountAsync completes.</summary>
         public static int GetProductCount()
         {
-            Task.Delay(2500).Wait();
+            return GetProductCountAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns the number of products. Cancelling the token ends the wait with a
+        /// TaskCanceledException.
+        /// </summary>
+        public static async Task<int> GetProductCountAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await Task.Delay(2500, cancellationToken).ConfigureAwait(false);
 
             return products.Count;
         }
